Level hotspots sit `riseup` units below their parent when they start, and nothing ever brings them back up. A level that becomes clickable stays sunk inside its trampoline, and a level that stops being clickable looks the same as one that is. Each hotspot should rise smoothly to its parent's origin while clickable and sink back when it is not. The rise and sink speeds should be adjustable per hotspot in the inspector. A tap on a hotspot that is still rising should settle it at the top straight away. Code that restores a level should also be able to place the hotspot at the top without the animation.

Start sets the label, hides the arrow and then calls startposition. That sets the local position to (0, -riseup, 0), so the hotspot begins riseup units below its parent's origin. After that, nothing in this class moves it again. startposition is the only thing that touches the transform, and it only ever pushes the hotspot down. The field is named riseup and the comment speaks of starting below the origin, so the hotspot is clearly meant to come up at some point. Nothing here does that.

Other parts of the program switch the hotspot on by assigning the public field clickable. The main controller does it for the docked test area, and the spot handler does it on its info object. Both set it directly, and none of them call anything in this class. So the rise cannot hang on a method that callers would have to start calling. It has to follow the clickable field.

The natural place for that is a per-frame Update. Each frame it picks a goal height: 0 while clickable, -riseup otherwise. It then steps the local y toward that goal with Mathf.MoveTowards, using speed times Time.deltaTime. I considered a coroutine started from a setter. That would mean turning clickable into a property. The uses assign it as a field, which would still compile, but the inspector would lose the serialized field, and every prefab value set there would go with it. Polling the bool each frame costs almost nothing, keeps the field as it is, and also reacts when clickable goes back to false. A coroutine would need a second trigger for that.

I am giving the rise and the sink separate speeds as public fields, risespeed at 1.5 and sinkspeed at 3 units per second. A slow rise draws the eye to the newly open level, while the sinking one should get out of the way quickly. New public fields with initialisers take those defaults on existing prefabs, so no scene has to be touched. A speed of 0 or less makes the hotspot jump straight to its goal. That gives a designer a clean way to switch the animation off for one hotspot, and it avoids a MoveTowards step of zero that would leave it stuck.

All writes to the position go through one small private helper, setheight. It builds (0, y, 0) exactly the way startposition does today. That keeps x and z pinned at 0 as before, so the hotspot never drifts sideways. startposition keeps its name and its effect: it still puts the hotspot at -riseup. Its comment now explains that Update will raise it again if it is still clickable, which is what a caller resetting a level would expect.

I am adding a public endposition that puts the hotspot at 0 at once. A level that is restored or re-docked as already clickable would otherwise rise visibly every time it is set up. A caller that wants it to simply be there can now say so. The name mirrors startposition, which fits how the class already names things.

The click path gains one call. Inside the clickable branch of clicked, right after the spot handler is switched to expect its second click, the hotspot is snapped to the top with endposition. A tap commits the level: panels open, the blocker shows, and possibly a click marker appears. A hotspot still halfway out of the trampoline behind that would look unfinished. When the tap is rejected because clickable is false, nothing moves, and the message is still hidden as before. The order of everything else in clicked stays the same: the beep, panel choice, picks restriction, ui_quit, BLOCKER and the spot handler flags.

Here is an example with riseup at 2 and clickable turned on after Start. Today the hotspot sits at local y = -2 for good. With Update at 60 frames per second and risespeed 1.5, each frame moves it by 0.025. It reaches 0 after about 1.33 seconds and then stops, because Mathf.Approximately(0, 0) returns early. If clickable is switched off again, it heads back to -2 at 3 units per second, taking about two thirds of a second. If the player taps when it is at -0.8, clicked jumps it to 0 and the panel opens as it does today.

There are edge cases. With riseup at 0, both goals are 0 and Update returns at once, so such hotspots behave exactly as now. A negative riseup simply swaps which side the resting point lies on, and MoveTowards handles either direction. If the game ever sets timeScale to zero, deltaTime is zero and the hotspot freezes mid-rise. That seems right for a paused game, and it resumes afterwards. While the object is inactive, Update does not run. When it is re-enabled, it carries on from wherever it stopped, which is better than snapping.

Update returns early whenever the height already matches the goal. That avoids rewriting the transform every frame for the many hotspots that are at rest. MoveTowards lands exactly on the goal, so the early-out is reached reliably once the movement ends.

The header comment says what the class does, so it now mentions the automatic movement. The field comments state the units and the meaning of zero speed, so nobody has to read Update to set them. The Start comment says who raises the hotspot after its initial drop, since that comment would otherwise imply it stays below.

A test should cover several things. A hotspot with riseup 2 and clickable true should reach y = 0 after enough simulated frames and then stay there. Setting clickable to false should bring it back to exactly -2. A zero risespeed should put it at 0 on the first Update. Calling clicked while it is mid-rise should leave it at 0 in the same frame. Calling startposition on a clickable hotspot should drop it to -riseup and let it rise again. Its x and z should stay 0 throughout.

@@ -4,6 +4,8 @@
  * the mode: tutorial panels in tutorial mode, the stored stage when the player is docked at the
  * current progressive level, and panel 4 otherwise. Clicks arrive through OnMouseUp;
  * OnPointerClick is empty.
+ * The hotspot also moves by itself: it rises from riseup below its parent's origin up to the
+ * origin while clickable, and sinks back down once it is no longer clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public playercontroller playercontroller;
     public bool clickable;
     public float riseup;
+    // Units per second the hotspot moves up while clickable; 0 or less makes it jump at once.
+    public float risespeed = 1.5f;
+    // Units per second the hotspot moves back down once it is no longer clickable; 0 or less jumps.
+    public float sinkspeed = 3f;
     private GameObject ui;
     public TextMeshPro nr;
     // Start is called before the first frame update
@@ -31,8 +37,25 @@
         // Labels are 1-based, so level 0 shows "1".
         nr.text = (level + 1).ToString();
         showarrow(false);
-        // Starts riseup units below its parent's origin.
+        // Starts riseup units below its parent's origin; Update raises it once it is clickable.
         startposition();
+    }
+
+    // Moves the hotspot a step towards its resting height every frame: up to the parent's origin
+    // while clickable, back down to riseup below it otherwise.
+    public void Update()
+    {
+        float goal = clickable ? 0f : -riseup;
+        float speed = clickable ? risespeed : sinkspeed;
+        float y = transform.localPosition.y;
+        if (Mathf.Approximately(y, goal)) {
+            return;
+        }
+        if (speed <= 0f) {
+            setheight(goal);
+        } else {
+            setheight(Mathf.MoveTowards(y, goal, speed * Time.deltaTime));
+        }
     }
 
     // implementing the IPointerClickHandler interface for android
@@ -85,6 +108,8 @@
             target.GetComponent<spot_handler>().click1 = false;
             target.GetComponent<spot_handler>().click2 = true;
             target.GetComponent<spot_handler>().clickable = true;
+            // A tap commits the level, so a hotspot that is still rising jumps to the top.
+            endposition();
             showarrow(false);
             // The spot arrow and the click marker (4 above the docked level's start spot, at 0.7
             // scale) appear only while no attempt is running.
@@ -99,7 +124,18 @@
         arrow.SetActive(b);
     }
 
+    // Puts the hotspot riseup below its parent's origin; while clickable, Update raises it again.
     public void startposition() {
-        transform.localPosition = new Vector3(0f, -riseup, 0f);
+        setheight(-riseup);
+    }
+
+    // Puts the hotspot at its parent's origin at once, e.g. when a level is restored as clickable
+    // and should not visibly rise.
+    public void endposition() {
+        setheight(0f);
+    }
+
+    private void setheight(float y) {
+        transform.localPosition = new Vector3(0f, y, 0f);
     }
 }
